Reading bytes out of a ByteArraySpan is spelled out several times over. The indexer's getter and setter and the enumerator each work out list positions themselves, and ToByteArray has three separate routes, one of which copies an entire backing list to extract a small range. Please simplify this so the position rule is stated once and extraction copies only the bytes in view. Contents, order and independence of the returned array must stay the same. Two small differences are acceptable: a default span may return a fresh empty array, and a non-array list shortened after the span was created may fail with its own index exception.

The span is a view: a shared list, a start index and a Length. Everything that reads it has to turn an offset in the view into a position in the list, and at present that rule is written out in several forms. The getter and the setter each compute (int) (index + offset). The enumerator does it differently, starting an int counter at index and running until Length + index. These agree, but a reader has to check that they do, and anyone changing one has to remember the others.

ToByteArray is the more awkward part. It returns EmptyData when the data field is null, returns data.ToArray() when the view covers the whole list, and otherwise allocates a result and uses Array.Copy. That last route hides a fourth case, because a list that is not a byte[] is first turned into a full array just so Array.Copy can accept it. The null test also repeats what the Data property already settles, since Data yields the empty array for a default struct.

I want one small private method that maps an offset to a list position, used by both indexer accessors. The enumerator can then count from zero to Length and read through the indexer. Inside a struct an iterator works on its own copy of the value, and the present loop already reads the fields that way, so going through this[i] introduces nothing new there. The indexer keeps using the data field and not Data, so reading an element of a default span fails as it does now.

For ToByteArray I allocate the result once and make the only remaining distinction the one that matters: whether the backing list is a byte[]. If it is, Array.Copy does a block copy of the range. If it is not, a loop fills the result through the indexer. Taking Data in the type test makes a default span fall into the array route with zero bytes to copy, so neither the null test nor the whole-list test is needed. With ToArray gone from this file, the System.Linq import goes too.

Take a List<byte> holding 10, 20, 30, 40, 50 with index 1 and Length 3. Today ToByteArray copies all five bytes into a temporary array, then copies three into the result. Afterwards it allocates three bytes and reads list positions 1, 2 and 3, giving the same 20, 30, 40. The enumerator today counts from 1 while below 4; afterwards it counts 0, 1, 2 and the mapping gives 1, 2, 3. A byte[] with the same contents still goes through Array.Copy with the same arguments.

I did consider always writing Data as byte[] ?? Data.ToArray() followed by Array.Copy, which is shorter. It keeps the wasteful full copy for a narrow view, and it would add a second copy when a non-array list is covered entirely. The loop has a cost of its own: a full view over a List<byte> loses the bulk copy that ToArray can do and reads element by element. I accept that, because byte arrays are probably the usual backing, given the implicit conversion from byte[], and they keep the block copy.

Two differences can be observed. A default span currently hands back the shared EmptyData instance, and afterwards it gets a new zero-length array; only a reference comparison could tell. If a List<byte> is shortened after the span is made, so that the range no longer fits, Array.Copy throws an ArgumentException today, whereas the list's indexer will throw ArgumentOutOfRangeException, which derives from it. Another list type would raise whatever its own indexer raises. Callers such as the AV1 configuration record and the media type's Data property take only the resulting bytes, so they get what they get now.

Tests should pin the extracted bytes for a full and a partial view over both a byte[] and a List<byte>, and check that enumeration yields the same sequence as ToByteArray in each case. One test should change the returned array and confirm the source is untouched, including for a full view, where handing out the backing array would be the tempting mistake. A default span should give an empty array and an empty enumeration, and writing through the indexer of a view with a non-zero start should land at the shifted position.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using Telvonex.Core.Contracts;
 using Telvonex.Core.Extensions;
 using Telvonex.Core.Text;
@@ -72,9 +71,9 @@
         /// <summary />
         public Byte this[uint offset]
         {
-            get => data[(int) (index + offset)];
+            get => data[ToListIndex(offset)];
             // Only a span over a writable list (a byte array) can be written to.
-            set => ((IList<byte>)data)[(int) (index + offset)] = value;
+            set => ((IList<byte>)data)[ToListIndex(offset)] = value;
         }
 
         /// <summary>
@@ -130,31 +129,31 @@
         [Pure]
         public byte[] ToByteArray()
         {
-            if (data == null)
+            // The bytes are always copied, even when the view covers the whole list, so the caller
+            // may change the result freely.
+            byte[] bytes = new byte[Length];
+            if (Data is byte[] array)
             {
-                return EmptyData;
+                Array.Copy(array, index, bytes, 0, Length);
+            }
+            else
+            {
+                // Any other list is read byte by byte, which touches only the bytes in view.
+                for (uint i = 0; i < Length; i++)
+                {
+                    bytes[i] = this[i];
+                }
             }
 
-            // When the view covers the whole list the bytes are still copied, so the caller may
-            // change the result freely.
-            if (index == 0 && Length == data.Count)
-            {
-                return data.ToArray();
-            }
-
-            byte[] bytes = new byte[Length];
-            // A list that is not a byte[] is first copied whole into an array, then the requested
-            // range is copied out.
-            Array.Copy(data as byte[] ?? data.ToArray(), index, bytes, 0, Length);
             return bytes;
         }
 
         /// <summary />
         public IEnumerator<byte> GetEnumerator()
         {
-            for (int i = (int) index; i < Length + index; i++)
+            for (uint i = 0; i < Length; i++)
             {
-                yield return data[i];
+                yield return this[i];
             }
         }
 
@@ -183,6 +182,11 @@
 
         private static readonly byte[] EmptyData = new byte[0];
 
+        /// <summary>
+        /// Turns an offset within this view into a position in the shared list.
+        /// </summary>
+        private int ToListIndex(uint offset) => (int) (index + offset);
+
         private void ThrowIfNotEnoughSourceData(uint offset, uint requestedLength)
         {
             if (offset + requestedLength > Length)
